The page splits attachment column values into file names in four separate places: the application, tender, winning-bid and contract lists. Each copy repeats the same blank check, trimming and '|' splitting, and only the application copy explains the format. A future change to how names are read could easily reach some lists and miss others. Please have the splitting rule live in one place that all four lists share. The page must behave exactly as it does now: same items, same order, and the application attachment label showing only when there are attachments.

The page turns a stored attachment value into list items four times: for blApp, blBid, blWin and blCon. Each time the code checks the column text with IsNullOrWhiteSpace, trims it, splits it on '|', and walks the resulting array by index to add one item per name. The bodies are the same apart from the target list and, for blWin, the column, which is "winattachment" rather than "attachment". The application copy also switches lbFujian on or off.

The cost is that one format rule is written four times. The explanation of that rule, including the remark that Trim only removes outer spaces, sits beside the application copy alone, so someone reading the tender or contract section meets the same expression with no hint that inner spaces are kept. If the separator or the trimming ever changes, four places have to change together, and nothing ties them to each other.

I want a small private method, addAttachments, that takes a BulletedList and the raw column text. It returns at once for a blank value and otherwise adds each piece of the trimmed, split text in order. The format explanation moves into its summary, where it covers all four lists. I place it right after the click handler that passes an item's text to lspub.DownFile, because the text this method adds is what that handler uses as the file name. That also shows why the text must not change: tidying a name would alter the file being asked for.

The obvious variation is to let the method clear the list too. I decide against it. The tender, winning-bid and contract sections each call Items.Clear() directly before filling, and the comment on the tender one says it is cleared for the same reason as blApp. In the application section there is no clear next to the fill, so it probably happens earlier in the load, and moving it could change what remains in the list when a load stops early. Leaving the clears where they are keeps the existing comment true, and the new summary says that the caller clears first.

The application section needs slightly more care because of lbFujian. Today the label is shown when the column is not blank and hidden when it is. After filling I can set its visibility from blApp.Items.Count > 0. The two agree because splitting a non-blank string always yields at least one piece, while a blank one adds nothing. This does rely on blApp being empty beforehand, which is worth confirming, although the present code would already show names twice if it were not.

Take "a.pdf|b.doc" in the application's attachment column. The present lines show lbFujian, split the value into two names and add "a.pdf" and then "b.doc". With the shared method the same two items arrive in the same order, the count is 2, and the label is shown. For a column holding only spaces, the present lines skip the loop and hide the label; the new lines return early, the count stays 0, and the label is hidden as well.

Odd values deserve the same check. " a.pdf | b.doc " gives "a.pdf " and " b.doc" today, since only the outer spaces go, and the method gives exactly that because it uses the same Trim and Split('|') calls. A lone "|" is not blank, so it yields two empty items today and still does, with the label visible. I am not filtering out empty pieces, because that would change results under the cover of a tidy-up. A database null reads as an empty string through ToString(), so it falls under the blank case in both versions.

Replacing the indexed loop with a foreach makes no difference to order or content, since the index is only used to read the array. It also removes the filename array from each section, which viewbid currently declares twice in two sibling blocks. The ToString() call on the column value stays at each call site, so the method deals only with text and needs to know nothing about data tables or column names.

Nothing outside the page should notice. The method is private, and no event handler or control name changes. SupplementContract.aspx.cs redirects to this page with an Iouid in the query string, and that keeps working as before. There are also other pages with the same class name in neighbouring folders; they probably carry similar loops, but I leave them alone, because sharing across pages would be a wider decision than this one.

A test should pin the splitting rule first: two names in order, inner spaces kept, a blank value adding nothing, and a lone separator giving two empty items. At page level, it should check that lbFujian follows the presence of attachments, that the winning-bid list is filled from "winattachment" and not from the tender column, and that loading the same record twice does not double any list. That last case guards the contract between the method, which only appends, and the sections that clear before calling it.

@@ -112,22 +112,8 @@
                 lbState.Text = dt.Rows[0]["state"].ToString();
                 lbTitle.Text = dt.Rows[0]["title"].ToString();
                 hlPrint.NavigateUrl = "~/cg/show/application/ApplicationPrint.aspx?iouid=" + lbAppiouid.Text;
-                if (!string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
-                {
-                    lbFujian.Visible = true;
-                    // The attachment column holds file names joined by '|', e.g. "a.pdf|b.doc"
-                    // gives two list items; Trim only removes outer spaces, so spaces beside an
-                    // inner '|' stay part of a name.
-                    string[] filename = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
-                    for (int i = 0; i < filename.Length; i++)
-                    {
-                        blApp.Items.Add(filename[i]);
-                    }
-                }
-                else
-                {
-                    lbFujian.Visible = false;
-                }
+                addAttachments(blApp, dt.Rows[0]["attachment"].ToString());
+                lbFujian.Visible = blApp.Items.Count > 0;
                 lbContract.Text = dt.Rows[0]["contract"].ToString();
                 lbBid.Text = dt.Rows[0]["bid"].ToString();
                 lbMaintenance.Text = dt.Rows[0]["maintenance"].ToString();
@@ -252,28 +238,14 @@
                 // Cleared before refilling for the same reason as blApp, since viewApp runs again
                 // after each submit.
                 blBid.Items.Clear();
-                if (!string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
-                {
-                    string[] filename = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
-                    for (int i = 0; i < filename.Length; i++)
-                    {
-                        blBid.Items.Add(filename[i]);
-                    }
-                }
+                addAttachments(blBid, dt.Rows[0]["attachment"].ToString());
                 hlBidWeb.NavigateUrl = dt.Rows[0]["bidweb"].ToString();
                 lbBiddatestar.Text = dt.Rows[0]["biddatestar"].ToString();
                 lbBidopendate.Text = dt.Rows[0]["bidopendate"].ToString();
                 lbWinbider.Text = dt.Rows[0]["winbider"].ToString();
                 lbWinbidprice.Text = dt.Rows[0]["winbidprice"].ToString();
                 blWin.Items.Clear();
-                if (!string.IsNullOrWhiteSpace(dt.Rows[0]["winattachment"].ToString()))
-                {
-                    string[] filename = dt.Rows[0]["winattachment"].ToString().Trim().Split('|');
-                    for (int i = 0; i < filename.Length; i++)
-                    {
-                        blWin.Items.Add(filename[i]);
-                    }
-                }
+                addAttachments(blWin, dt.Rows[0]["winattachment"].ToString());
             }
         }
         /// <summary>
@@ -286,6 +258,23 @@
             if (tb != null)
             {
                 lspub.DownFile(cgClass.GetCgPath(lbAppiouid.Text), tb.Items[e.Index].Text, Page);
+            }
+        }
+        /// <summary>
+        /// Adds one list item for each file name in an attachment column value; the names are
+        /// joined by '|', e.g. "a.pdf|b.doc" gives two items, and a blank value adds nothing. Trim
+        /// only removes outer spaces, so spaces beside an inner '|' stay part of a name. The
+        /// caller clears the list first.
+        /// </summary>
+        private void addAttachments(BulletedList list, string attachment)
+        {
+            if (string.IsNullOrWhiteSpace(attachment))
+            {
+                return;
+            }
+            foreach (string filename in attachment.Trim().Split('|'))
+            {
+                list.Items.Add(filename);
             }
         }
         /// <summary>
@@ -312,14 +301,7 @@
                 lbBusinesslicense.Text = dt.Rows[0]["businesslicense"].ToString();
                 lbCheckState.Text = dt.Rows[0]["checkstate"].ToString();
                 blCon.Items.Clear();
-                if (!string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
-                {
-                    string[] filename = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
-                    for (int i = 0; i < filename.Length; i++)
-                    {
-                        blCon.Items.Add(filename[i]);
-                    }
-                }
+                addAttachments(blCon, dt.Rows[0]["attachment"].ToString());
                 lbPrice.Text = dt.Rows[0]["price"].ToString();
                 lbSignname.Text = dt.Rows[0]["signname"].ToString();
                 lbSigndate.Text = dt.Rows[0]["signdate"].ToString();
